The spawner fails silently in several ways. A chosen option with no prefab, a roll that lands past the summed chances, or an empty option list all leave nothing spawned and no hint why. Editing the component while its option array is unset makes OnValidate throw. Warnings should name the object and the cause so misconfigured spawners are easy to find.

ChoosePrefab rolls a value with Random.Range(0.0f, 1.0f) and walks the options, adding each Chance to a tally until the roll is below it. When that happens it takes that option's Prefab. Three outcomes leave chosenPrefab null, and none of them says anything. The first is an option whose prefab slot was never filled. The second is a roll that is never below the tally; the comment above the loop already admits this case. The third is an empty or missing option list. In each case nothing is spawned, and the component probably just destroys itself on the next Update. A designer only sees the object vanish.

The second case is real, not theoretical. The float overload of Random.Range includes its maximum, so a roll of exactly 1 happens. With two options at 0.5 each, the tally ends at 1, and 1 < 1 is false, so no prefab is picked. Normalisation in OnValidate can also leave a total a hair under 1 through rounding. Today these rolls produce silence. With the change, they log a warning that gives the object's name, the roll and the total. I record which index was picked so I can tell "nothing picked" apart from "picked an entry with an empty prefab slot". A null chosenPrefab alone cannot make that distinction.

I keep the selection logic itself as it is. It would be tempting to fall back to the last option when the roll overshoots, but that changes which prefab appears and how often. That is a behavioural choice, not error reporting. The empty-list branch keeps setting chosenPrefab to null and only gains a warning. Every warning passes this as the context object, so clicking it in the console highlights the spawner.

OnValidate has its own weakness. It loops over prefabOptions with no check. The field starts out null, so running OnValidate on a fresh component whose array was never serialised throws a NullReferenceException in the editor. If the array is null, I return early, because there is nothing to rescale. While summing the chances, I also warn for any option that has no prefab assigned. That catches the mistake at edit time, before the runtime warning would ever fire. To report the index, the summing loop becomes an indexed for loop. The two rescaling loops below stay as they are.

Edge cases to keep in mind: an empty array in OnValidate still takes the equal-share branch, where the loop simply does nothing. A zero-weight option with a missing prefab is still reported. That is intended, since an empty slot is a setup error whatever its weight. A test should pin down three cases: options 0.5/0.5 with a forced roll of 1 yields no prefab plus one warning; a picked entry with a null prefab warns with its index; and OnValidate on a null array returns without throwing.

@@ -47,9 +47,10 @@
             {
                 // A cumulative roll. With chances 0.2, 0.5 and 0.3 and a roll of 0.6, the tally
                 // reaches 0.2, then 0.7, so the second prefab is picked. If the roll is never
-                // below the tally, nothing is assigned.
+                // below the tally, nothing is assigned and a warning is logged.
                 float chance = Random.Range(0.0f, 1.0f);
                 float chanceTally = 0.0f;
+                int chosenIndex = -1;
                 for (int i = 0; i < prefabOptions.Length; i++)
                 {
                     chanceTally += prefabOptions[i].Chance;
@@ -57,13 +58,24 @@
                     if (chance < chanceTally)
                     {
                         chosenPrefab = prefabOptions[i].Prefab;
+                        chosenIndex = i;
                         break;
                     }
+                }
+
+                if (chosenIndex < 0)
+                {
+                    Debug.LogWarning(string.Format("PrefabSpawner on '{0}' rolled {1}, which is not below the chance total of {2}; no prefab will be spawned.", name, chance, chanceTally), this);
+                }
+                else if (chosenPrefab == null)
+                {
+                    Debug.LogWarning(string.Format("PrefabSpawner on '{0}' picked option {1}, which has no prefab assigned; no prefab will be spawned.", name, chosenIndex), this);
                 }
             }
             else
             {
                 chosenPrefab = null;
+                Debug.LogWarning(string.Format("PrefabSpawner on '{0}' has no prefab options; no prefab will be spawned.", name), this);
             }
         }
 
@@ -73,10 +85,20 @@
 
         void OnValidate()
         {
+            if (prefabOptions == null)
+            {
+                return;
+            }
+
             float chanceTotal = 0.0f;
-            foreach (PrefabChance p in prefabOptions)
+            for (int i = 0; i < prefabOptions.Length; i++)
             {
-                chanceTotal += p.Chance;
+                if (prefabOptions[i].Prefab == null)
+                {
+                    Debug.LogWarning(string.Format("PrefabSpawner on '{0}': option {1} has no prefab assigned.", name, i), this);
+                }
+
+                chanceTotal += prefabOptions[i].Chance;
             }
 
             if (chanceTotal > 0)
